Hex colors can only be opaque today. A string with eight digits (RRGGBBAA) or the four-digit short form (RGBA) is treated as an unsupported length and silently comes back as black. So a translucent overlay or a faded layer background cannot be set from the same hex text used everywhere else in the Mac views. It has to be built by hand instead.

The color helper should accept an alpha channel in both the long and short forms. Existing three- and six-digit strings must keep producing exactly the same opaque colors, and malformed input must still fall back to black.

`GetColorFromHex` strips every `#` and then looks at the length of what remains. A length of 3 is expanded by doubling each digit, so "abc" becomes "aabbcc". After that, any length other than 6 returns `NSColor.Black`. The three two-digit channels are then parsed with `int.Parse` and `NumberStyles.AllowHexSpecifier`, divided by 255, and handed to `NSColor.FromDeviceRgba` with a fixed alpha of 1. A non-hex digit makes `int.Parse` throw, and the catch turns that into black as well.

The gap is plain from those lines. Alpha is hard-wired to 1, and the two common ways of writing a translucent color in hex both fall into the "other lengths give black" branch. "#0ba0c980" has eight digits after the `#` is removed, so it returns black. "#fff8" has four, so it also returns black. A caller asking for a half-transparent teal gets an opaque black fill with no sign that anything went wrong.

Around the program the helper is mostly used for layer backgrounds through `.CGColor` and for text and button title colors. All of those carry alpha through to drawing. A translucent value would therefore be honoured as soon as the helper produced one. Nothing downstream needs to change.

I want the helper to accept four digit counts. Three means RGB short and six means RRGGBB; both stay opaque exactly as now. Four means RGBA short, and eight means RRGGBBAA. Putting alpha last matches how CSS and most design tools write it. That is what people are likely to paste from a design spec into these calls.

For the short forms I keep the existing doubling rule and extend it by one character. "abc8" becomes "aabbcc88". I leave the three-digit line exactly as it is and add a parallel branch for four digits. Rewriting it as a loop over the characters would be more general, but it would also be less obvious next to the existing line.

The length check becomes "neither 6 nor 8 gives black". Lengths of 1, 2, 5 and 7, and anything longer than 8, still return black. The empty string also still returns black, because an empty string is not length 3 or 4 and then fails the length check.

With a fourth channel to parse, the same `int.Parse(...Substring(...)) / 255d` expression would appear four times. I pull it into a small private static helper that takes the string and an offset. I make it private rather than public because no caller needs it, and I would rather not widen the class's surface. The helper keeps the same parse style, so a non-hex digit in any channel, including alpha, still throws inside the existing try. The catch still turns that into black. The comment that explained the divide-by-255 with "ff" and "3B" moves onto the helper, where the division now lives.

Alpha is parsed only when the expanded string has eight digits. Otherwise it stays 1f, which gives the same value the literal `1` gave before. Passing a float where `FromDeviceRgba` expects an nfloat is the same implicit conversion the red, green and blue floats already rely on. The call is the same overload as before.

Here are two examples. "#747474", which several views use for button and back-view backgrounds, is "747474" after stripping. That is six digits, so it passes the length check today and after the change. Each channel is 0x74 = 116, and 116/255 is about 0.45, with alpha 1 in both versions. "#0ba0c980" is "0ba0c980" after stripping. Today that is eight digits and returns black. After the change it is red 11/255 ≈ 0.04, green 160/255 ≈ 0.63, blue 201/255 ≈ 0.79 and alpha 128/255 ≈ 0.50. In short form, "#fff8" becomes "ffffff88": white with alpha 136/255, about 0.53.

The change a caller could notice is that strings of length 4 or 8 no longer collapse to black. Every existing call passes a `#` followed by six digits, so none of them changes. Someone who deliberately relied on an eight-digit string meaning black would be surprising, and I do not account for it. Three- and six-digit results are bit-for-bit the same, because the same parse feeds the same division.

I also update the comments that would otherwise become false. The header says the helpers build "an NSColor from hex text", which I extend to mention the optional alpha. The comment above the length check says other lengths give black, so it now names both accepted lengths and what each means. The short-form comment gains the four-digit example. The window-resolution and button-title helpers are untouched.

A test should pin down several cases. Three- and six-digit inputs should give alpha 1 and the same channels as before. Four- and eight-digit inputs should yield the expected alpha, with "80" giving about 0.50 and "ff" giving 1. Lengths 5 and 7 should still give black. A non-hex character in the alpha pair, for example "#0ba0c9zz", should give black through the catch rather than throwing out of the method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: each call works only from its arguments and the app
  * delegate. They build a documents folder path, a window frame sized as a fraction of the visible
- * screen, an NSColor from hex text, and a button title recolored in place.
+ * screen, an NSColor from hex text (with an optional alpha channel), and a button title recolored
+ * in place.
  */
 using System;
 using Foundation;
@@ -75,27 +76,40 @@
 			{
 				hexString = hexString.Replace("#", "");
 
-				// In the short form each digit is doubled, so "abc" becomes "aabbcc".
+				// In the short forms each digit is doubled, so "abc" becomes "aabbcc" and "abc8"
+				// becomes "aabbcc88".
 				if (hexString.Length == 3)
 					hexString = new string(new[] { hexString[0], hexString[0], hexString[1], hexString[1], hexString[2], hexString[2] });
+				else if (hexString.Length == 4)
+					hexString = new string(new[] { hexString[0], hexString[0], hexString[1], hexString[1], hexString[2], hexString[2], hexString[3], hexString[3] });
 
 
-				// Other lengths give black, and non-hex digits make int.Parse throw, which the
-				// catch also turns into black.
-				if (hexString.Length != 6)
+				// Six digits are an opaque RRGGBB color and eight digits are RRGGBBAA, with the
+				// alpha last. Other lengths give black, and non-hex digits make int.Parse throw,
+				// which the catch also turns into black.
+				if (hexString.Length != 6 && hexString.Length != 8)
 					return NSColor.Black;
 
-				// Divides by 255, so "ff" gives 1, and "3B" gives 59/255, about 0.23.
-				float red = (float)(int.Parse(hexString.Substring(0, 2), NumberStyles.AllowHexSpecifier) / 255d);
-				float green = (float)(int.Parse(hexString.Substring(2, 2), NumberStyles.AllowHexSpecifier) / 255d);
-				float blue = (float)(int.Parse(hexString.Substring(4, 2), NumberStyles.AllowHexSpecifier) / 255d);
+				float red = ParseHexComponent(hexString, 0);
+				float green = ParseHexComponent(hexString, 2);
+				float blue = ParseHexComponent(hexString, 4);
 
-				return NSColor.FromDeviceRgba(red, green, blue, 1);
+				// Without an alpha pair the color stays fully opaque, as before.
+				float alpha = hexString.Length == 8 ? ParseHexComponent(hexString, 6) : 1f;
+
+				return NSColor.FromDeviceRgba(red, green, blue, alpha);
 			}
 			catch (Exception ex)
 			{
 				return NSColor.Black;
 			}
+		}
+
+		// Reads the two hex digits at the given offset and divides by 255, so "ff" gives 1, and
+		// "3B" gives 59/255, about 0.23. Non-hex digits make int.Parse throw.
+		static float ParseHexComponent(string hexString, int offset)
+		{
+			return (float)(int.Parse(hexString.Substring(offset, 2), NumberStyles.AllowHexSpecifier) / 255d);
 		}
 
 		public static void SetButtonTitleColor(NSButton button, NSColor color)
